A hair strand row can only show or hide its own strand. Hiding five strands means setting five rows one after another, and each one issues its own command, even for a strand that is already hidden. We want a row to be able to show or hide its strand together with those of other rows in one go, and to toggle such a group: show all if any is hidden, otherwise hide all. Strands that are gone, belong to another transferable or already have the wanted state should be left alone, and the caller should learn whether anything changed. Setting a single row must keep working as it does.

The visibility setter on a strand row builds a SetHairStrandIsVisibleCommand from an array holding exactly one element, its own HairStrandPath, and runs it through the engine context. The command already takes several paths, yet the row never gives it more than one. Anyone who wants to hide a group of strands has to assign IsVisible on each row in turn, so the number of commands equals the number of rows.

That matters because commands are the unit in which edits are recorded: the file imports a command namespace that sits under History. Each command is therefore probably its own undo step, though that still has to be checked in the editing library. If so, hiding a group takes one gesture per strand to undo, and the single assignments give the user no way to treat the group as one edit.

Take three rows of the same transferable, A visible, B hidden and C visible, and suppose all three should end up hidden. Today that is three assignments of false and three commands, and the one for B asks for a state B already has. With the new method, A is asked to set itself together with B and C to false. It collects three paths, keeps the two whose current visibility differs, and executes one command carrying A and C. It returns true. Asking again with the same arguments finds nothing that differs, executes nothing and returns false.

The toggle uses the same machinery. From the same start, B is hidden, so the target becomes true and a single command goes out with B alone. A second toggle finds all three visible, so the target becomes false and the command carries all three. I choose "any hidden means show" because a mixed group then settles into a uniform state on the first use. Flipping each strand individually would keep the group mixed forever, and since the command takes one value for all its paths, it would also need two commands.

I put this on the row base class because it already owns the engine reference and the abstract path, and because both BrushHairStrandNodeViewModel and ProceduralHairStrandNodeViewModel derive from it. The array built today has the element type IHairStrandPath, so a group mixing the two kinds of row fits into the same command without any special handling.

A loop over the rows' own setters would be shorter, but it would reproduce the one-command-per-strand behaviour that is the whole problem. Changing the IsVisible setter to act on a wider group is not an option either, since a property assignment on one row should touch only that row. Separate methods that take the other rows explicitly keep the two meanings apart and leave the choice of group to the caller.

The single-row setters must not inherit the filtering. At present, assigning true to a visible strand still executes a command, and somebody may rely on that. So IsEditable and IsVisible keep sending their one-element array unconditionally through a small helper, and only the group path compares the current state first. IsEditable reads and writes visibility just as IsVisible does. I leave that as it is and only route both through the same two helpers, so the query and the command are each spelled out in one place.

Rows can outlive their strands for a while. Both listeners check GetIsPathValidQuery and unregister when the path is no longer valid, which tells me such rows are an expected state and not a programming error. A group assembled from rows may well contain one, and asking for the visibility of a missing strand, or naming it in a command, would probably fail. So the collection step runs the same validity check on every path before it is used. The check moves into a helper that the two listeners also call, which leaves their behaviour as it is.

If the row that the method is called on has itself lost its strand, the whole call does nothing and returns false. I considered letting the remaining rows go ahead, but that row also supplies the transferable that the others are matched against, and a stale row is a poor authority for that. Doing nothing is the easier result to explain.

The transferable restriction is deliberate caution. Content updates arrive per transferable id, as the listener's signature shows, and a path carries a TransferableId, so the engine clearly partitions its content that way. Whether one command may span several transferables is not something I want to assume. Only strands sharing the leading row's transferable are collected, and rows from another one are silently left out. If the command turns out to handle mixed paths, the condition can be relaxed later without breaking callers.

A caller building the group from a selection may easily include the row it calls on, or name a row twice. I guard against that with a set of rows already seen, seeded with the row itself. I compare rows and not paths, because row identity is enough for this case and I do not know how path equality is defined. Two distinct rows for one strand would still yield its path twice, which should be harmless as both ask for the same value.

The rows argument is enumerated at most once per call, including in the toggle, which collects the paths first and then both decides the target and applies it from that list. A caller may therefore pass a lazy sequence without it being evaluated again between the decision and the command. I use plain list operations for the filtering, so the collections namespace is the only import needed.

I do not raise property change notifications from the group methods. The class is built so that content updates from the engine become notifications and the tree re-reads its values, and a command with several paths should come back through the same route as one with a single path. Raising them by hand would only notify the row itself, or force it to reach into the others. The return value is there for a caller that wants to know whether anything happened, for example to keep a menu action quiet.

Tests should pin the number of commands and the paths in them. Hiding A, B and C with B already hidden should give one command with two paths, and repeating it should give none and return false. A toggle on the mixed group should show only B, and the next should hide all three. A duplicate row, a row with a vanished strand and a row from another transferable should each leave the path list unaffected. Finally, assigning IsVisible its present value on one row should still execute a command, since that is the behaviour most easily lost by sharing code with the group path.

@@ -3,8 +3,10 @@
  * commands on the strand path that the subclass supplies. Content updates and material thumbnail
  * changes become property change notifications, so the tree re-reads values from the engine rather
  * than caching them. Each of the two listeners unregisters itself once the strand path is no
- * longer valid.
+ * longer valid. A row can also show or hide its strand together with the strands of other rows,
+ * using one command for all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MilaBex.Studio.Engine;
 using MilaBex.Studio.HairEditor.DesignEditor.Material.Model;
@@ -28,18 +30,14 @@
 
         public override bool IsEditable
         {
-            get => engine.Context
-                .ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(HairStrandPath));
-            set => engine.Context
-                .ExecuteSyncCommand(new SetHairStrandIsVisibleCommand(new []{HairStrandPath}, value));
+            get => QueryIsVisible(HairStrandPath);
+            set => ExecuteSetIsVisible(new []{HairStrandPath}, value);
         }
 
         public override bool IsVisible
         {
-            get => engine.Context
-                .ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(HairStrandPath));
-            set => engine.Context
-                .ExecuteSyncCommand(new SetHairStrandIsVisibleCommand(new []{HairStrandPath}, value));
+            get => QueryIsVisible(HairStrandPath);
+            set => ExecuteSetIsVisible(new []{HairStrandPath}, value);
         }
 
         /// <summary>
@@ -86,11 +84,32 @@
             designEditor.materialThumbnailCollection.AddUpdatedEventListener(this);
         }
 
+        /// <summary>
+        /// Shows or hides this strand and the strands of the other rows with a single command.
+        /// Strands that are gone, belong to another transferable or already have the wanted state
+        /// are left out. Returns false if nothing had to change.
+        /// </summary>
+        public bool SetIsVisibleWith(IEnumerable<HairStrandNodeViewModel> others, bool value)
+        {
+            return SetIsVisibleWhereDifferent(CollectStrandPathsWith(others), value);
+        }
+
+        /// <summary>
+        /// Shows all of the strands if any of them is hidden, and hides all of them otherwise.
+        /// The same strands are left out as in SetIsVisibleWith.
+        /// </summary>
+        public bool ToggleIsVisibleWith(IEnumerable<HairStrandNodeViewModel> others)
+        {
+            var paths = CollectStrandPathsWith(others);
+            var isAnyHidden = paths.Exists(path => !QueryIsVisible(path));
+            return SetIsVisibleWhereDifferent(paths, isAnyHidden);
+        }
+
         public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
         {
             // Validity is checked before the id filter, so the first update for any transferable
             // after the strand is gone removes this listener.
-            if (!engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(HairStrandPath)))
+            if (!IsStrandPathValid(HairStrandPath))
             {
                 engine.RemoveTransferableContentUpdatedEventListener(this);
                 return;
@@ -121,12 +140,63 @@
             }
         }
 
+        private bool IsStrandPathValid(IHairStrandPath path)
+        {
+            return engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(path));
+        }
+
+        private bool QueryIsVisible(IHairStrandPath path)
+        {
+            return engine.Context.ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(path));
+        }
+
+        private void ExecuteSetIsVisible(IHairStrandPath[] paths, bool value)
+        {
+            engine.Context.ExecuteSyncCommand(new SetHairStrandIsVisibleCommand(paths, value));
+        }
+
+        private bool SetIsVisibleWhereDifferent(List<IHairStrandPath> paths, bool value)
+        {
+            var changedPaths = paths.FindAll(path => QueryIsVisible(path) != value);
+            if (changedPaths.Count == 0)
+            {
+                return false;
+            }
+            ExecuteSetIsVisible(changedPaths.ToArray(), value);
+            return true;
+        }
+
+        /// <summary>
+        /// Each row counts once, even if this row is also among the others. The result is empty
+        /// when the strand of this row is gone.
+        /// </summary>
+        private List<IHairStrandPath> CollectStrandPathsWith(IEnumerable<HairStrandNodeViewModel> others)
+        {
+            var paths = new List<IHairStrandPath>();
+            if (!IsStrandPathValid(HairStrandPath))
+            {
+                return paths;
+            }
+            paths.Add(HairStrandPath);
+            var seenRows = new HashSet<HairStrandNodeViewModel>{this};
+            foreach (var row in others)
+            {
+                if (seenRows.Add(row)
+                    && row.HairStrandPath.TransferableId == HairStrandPath.TransferableId
+                    && IsStrandPathValid(row.HairStrandPath))
+                {
+                    paths.Add(row.HairStrandPath);
+                }
+            }
+            return paths;
+        }
+
         /// <summary>
         /// A thumbnail change can alter a material's main colour, so GroupColor is re-read.
         /// </summary>
         void IMaterialThumbnailCollectionUpdatedListener.OnUpdated()
         {
-            if (!engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(HairStrandPath)))
+            if (!IsStrandPathValid(HairStrandPath))
             {
                 featureViewModel.materialThumbnailCollection.RemoveUpdatedEventListener(this);
                 return;
